Choosing DialogButtons.Custom on ModernDialog currently gives a dialog with an empty footer, because nothing lets a caller say which buttons it wants. The only way out is the header close button, and only when that button is shown. Callers need to define their own footer buttons, each with a caption, the DialogResult that ShowDialog returns and a visual style, and they need a one-call static helper like the existing Show methods. Long captions must not be cut off, and a footer with many buttons must not run off the left edge of the window.

The footer is built in UpdateButtons. It clears the FlowLayoutPanel, switches on _buttonType, and calls AddButton once for each preset button. OK, OKCancel, YesNo and YesNoCancel each have a case. Custom has none, and the comment above the switch says so outright: no buttons are added and the container width becomes zero. The enum offers Custom as a choice, but the class has no place to say what "custom" means. A dialog set to Custom therefore shows an empty footer strip, and if the close button is hidden the user cannot close it.

Custom needs somewhere to live. I am adding a private list of button descriptions to the dialog and a small public nested class, CustomButton, with a Text, a Result and a Style. UpdateButtons gets a Custom case that walks the list and calls the existing AddButton for each entry. Click handling, fonts, corner radius and margins then stay identical to the preset buttons, and every button still sets DialogResult and closes the form, as the file already does everywhere else.

I considered letting callers reach into the footer and add their own controls. The footer and the container are private, though, and UpdateButtons clears the container on every call, so anything added from outside would disappear the next time ButtonType changes. Keeping the descriptions as data, and rendering them inside UpdateButtons, survives repeated rebuilds because the rebuild reads the list again.

The public surface is AddCustomButton(text, result, style) and ClearCustomButtons on the instance, plus a static ShowCustom(title, message, icon, owner, params CustomButton[] buttons) next to the other Show helpers. AddCustomButton also switches _buttonType to Custom and rebuilds the footer. The two steps a caller would otherwise need, registering buttons and then flipping the type, collapse into one, and there is no half-configured state where buttons are registered but OK is still shown. That is a behaviour callers can observe, since ButtonType reads Custom after the first AddCustomButton. ClearCustomButtons empties the list and rebuilds only when the type is Custom; it leaves the type alone, so clearing gives the empty footer that Custom produces today.

ShowCustom builds the dialog with DialogButtons.OK and then adds each supplied button through AddCustomButton. If the caller passes no buttons, the dialog keeps its OK button instead of opening with no exit. When buttons are passed, the first one turns the dialog into Custom. The style parameter defaults to ButtonStyle.Secondary in both places, because Primary is the one emphasised action in every preset and callers usually have one primary and several secondary choices.

Custom captions expose two layout limits that the presets never hit. AddButton hard-codes a 100 px width, which fits "OK", "Sim", "Não" and "Cancelar" but will clip something like a long Portuguese phrase. UpdateButtons also computes the container width as Controls.Count * 105, a value tied to that fixed 100 px plus the 5 px right margin. AddButton now measures the caption with TextRenderer.MeasureText in the button's own font and uses the larger of 100 and the measured width plus 30 px for the rounded edges and breathing room. The font is created once in a local so the same instance goes both to the measurement and to the button. The short preset captions probably measure well under 70 px in a 9 pt semibold face, so they keep exactly 100 px and their layout does not move.

Since buttons can now differ in width, UpdateButtons sums each control's Width plus its Margin.Horizontal. For preset buttons that is 100 + 0 + 5 = 105 each, the same per-button figure the old multiplication used, so OK, OKCancel, YesNo and YesNoCancel land at the same place as now. For a single OK in the 500 px form, the container is 105 wide at x = 500 − 105 − 20 = 375 under both the current and the new lines.

The container is placed at the footer width minus its own width minus PADDING, so a row wider than the footer goes to a negative X and the leftmost buttons fall outside the clipped region. A five-button preset cannot occur, but five custom buttons at the minimum width need 5 × 105 = 525 px plus 2 × 20 of padding, which is 565, in a form that starts at 500. The footer's required width is therefore the total plus PADDING on both sides. If the current footer is narrower, the form widens by the difference. The form is borderless and the footer is docked to the bottom, so form width and footer width move together. In that five-button case the form grows from 500 to 565 and the container sits at 565 − 525 − 20 = 20, which matches the left padding exactly. Today the same Custom dialog shows nothing, and the empty container sits at 500 − 0 − 20 = 480.

Width changes follow the same rule as height in AdjustMessageHeight. The form only grows, and a later rebuild with fewer buttons does not shrink it. I position the container from the larger of the old footer width and the required width instead of reading _footerPanel.Width again after resizing. That keeps the arithmetic independent of when the docking layout actually runs. OnResize already rebuilds the rounded Region, so the clipping follows the new width without further work.

Widening the form raises one follow-on question. The message label is not anchored, so its width would stay at the old content width while the form grows around it. That leaves an empty band on the right and a taller label than necessary. When the form widens, I add the same delta to _messageLabel.Width and call AdjustMessageHeight so the wrapped height is recomputed. A later UpdateIcon call derives the label width from _contentPanel.Width, which is now the wider panel, so the two paths agree.

Construction order still works. SetupComponents calls UpdateButtons while _buttonType may already be Custom (a caller can pass it to the four-argument constructor), and the list is an initialised readonly field, so that case yields an empty footer as today. During construction _buttonContainer and _footerPanel already exist when UpdateButtons runs. AddCustomButton called after construction reaches a fully built footer, because the null check at the top of UpdateButtons passes.

Several comments go stale and need new wording. These are the Custom note above the switch, the ButtonType property summary (which now has to mention the registered custom buttons and the possible widening), and the "Reposiciona container" comment. I am also adding System.Collections.Generic for the List.

A test should check five things. A dialog with AddCustomButton("Salvar", DialogResult.Retry) reports ButtonType Custom and has one footer button whose click makes ShowDialog return Retry. Preset OKCancel still produces two 100 px buttons at the same location as before. Five custom buttons widen a 500 px form to 565. ClearCustomButtons leaves a Custom dialog with an empty footer. ShowCustom with an empty params array should still present the single OK button.

@@ -9,6 +9,7 @@
  * recomputed on each resize, and it is dragged by its header.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         private DialogIcon _icon = DialogIcon.Information;
         private DialogButtons _buttonType = DialogButtons.OK;
         /// <summary>
+        /// Buttons rendered when _buttonType is Custom, in the order they were registered.
+        /// UpdateButtons reads this list on every rebuild.
+        /// </summary>
+        private readonly List<CustomButton> _customButtons = new List<CustomButton>();
+        /// <summary>
         /// Drag state: _dragging is set on a left mouse press in the header and cleared on release.
         /// _dragCursor and _dragForm hold the screen cursor position and the form location captured
         /// at that press.
@@ -81,6 +87,8 @@
 
         /// <summary>
         /// Setting it rebuilds the footer buttons and realigns their container to the right edge.
+        /// Custom renders the buttons registered with AddCustomButton. If the row does not fit,
+        /// the form is widened; it is never narrowed.
         /// </summary>
         public DialogButtons ButtonType
         {
@@ -125,6 +133,29 @@
         {
             get { return _showCloseButton; }
             set { _showCloseButton = value; }
+        }
+
+        /// <summary>
+        /// Registers a footer button that closes the dialog with the given result, switches the
+        /// dialog to DialogButtons.Custom and rebuilds the footer.
+        /// </summary>
+        public void AddCustomButton(string text, DialogResult result,
+                                    Grafics.ModernButton.ButtonStyle style = Grafics.ModernButton.ButtonStyle.Secondary)
+        {
+            _customButtons.Add(new CustomButton(text, result, style));
+            _buttonType = DialogButtons.Custom;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Removes every registered custom button. ButtonType is left unchanged, so a Custom
+        /// dialog ends up with an empty footer.
+        /// </summary>
+        public void ClearCustomButtons()
+        {
+            _customButtons.Clear();
+            if (_buttonType == DialogButtons.Custom)
+                UpdateButtons();
         }
 
         #endregion
@@ -394,8 +425,8 @@
             // adding to them.
             _buttonContainer.Controls.Clear();
 
-            // Custom matches no case, so no buttons are added and the container width becomes
-            // zero.
+            // Custom renders the registered custom buttons; with none registered the footer stays
+            // empty and the container width becomes zero.
             switch (_buttonType)
             {
                 case DialogButtons.OK:
@@ -417,22 +448,50 @@
                     AddButton("Não", DialogResult.No, Grafics.ModernButton.ButtonStyle.Secondary);
                     AddButton("Cancelar", DialogResult.Cancel, Grafics.ModernButton.ButtonStyle.Secondary);
                     break;
-            }
-
-            // Reposiciona container
-            int totalWidth = _buttonContainer.Controls.Count * 105;
+
+                case DialogButtons.Custom:
+                    foreach (CustomButton custom in _customButtons)
+                        AddButton(custom.Text, custom.Result, custom.Style);
+                    break;
+            }
+
+            // Reposiciona container. Buttons may differ in width, so each width and margin is
+            // summed; a preset button contributes 100 + 5 = 105.
+            int totalWidth = 0;
+            foreach (Control control in _buttonContainer.Controls)
+                totalWidth += control.Width + control.Margin.Horizontal;
+
+            // A row wider than the footer would start left of the visible area, so the form grows
+            // to fit it. Like the height, the width never shrinks here.
+            int requiredWidth = totalWidth + PADDING * 2;
+            int footerWidth = Math.Max(_footerPanel.Width, requiredWidth);
+            if (footerWidth > _footerPanel.Width)
+            {
+                int grow = footerWidth - _footerPanel.Width;
+                Width += grow;
+                if (_messageLabel != null)
+                {
+                    _messageLabel.Width += grow;
+                    AdjustMessageHeight();
+                }
+            }
+
             _buttonContainer.Width = totalWidth;
-            _buttonContainer.Location = new Point(_footerPanel.Width - totalWidth - PADDING, 12);
+            _buttonContainer.Location = new Point(footerWidth - totalWidth - PADDING, 12);
         }
 
         private void AddButton(string text, DialogResult result, Grafics.ModernButton.ButtonStyle style)
         {
+            // Long captions widen the button; short ones keep the standard 100 px.
+            Font buttonFont = new Font("Segoe UI Semibold", 9, FontStyle.Bold);
+            int buttonWidth = Math.Max(100, TextRenderer.MeasureText(text, buttonFont).Width + 30);
+
             Grafics.ModernButton btn = new Grafics.ModernButton
             {
                 Text = text,
-                Size = new Size(100, 38),
+                Size = new Size(buttonWidth, 38),
                 Style = style,
-                Font = new Font("Segoe UI Semibold", 9, FontStyle.Bold),
+                Font = buttonFont,
                 CornerRadius = 6,
                 Margin = new Padding(0, 0, 5, 0),
                 ShowShadow = false,
@@ -669,6 +728,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows a dialog whose footer holds the given buttons, left to right, and returns the
+        /// result of the one clicked. With no buttons the dialog keeps a single OK button.
+        /// </summary>
+        public static DialogResult ShowCustom(string title, string message, DialogIcon icon,
+                                              IWin32Window owner, params CustomButton[] buttons)
+        {
+            using (var dialog = new ModernDialog(title, message, icon, DialogButtons.OK))
+            {
+                if (buttons != null)
+                {
+                    foreach (CustomButton button in buttons)
+                        dialog.AddCustomButton(button.Text, button.Result, button.Style);
+                }
+                return owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            }
+        }
+
         #endregion
 
         #region Classes Auxiliares
@@ -728,6 +805,25 @@
         }
 
         /// <summary>
+        /// Describes one footer button for DialogButtons.Custom: the caption, the DialogResult
+        /// that ShowDialog returns when it is clicked, and its visual style.
+        /// </summary>
+        public class CustomButton
+        {
+            public string Text { get; }
+            public DialogResult Result { get; }
+            public Grafics.ModernButton.ButtonStyle Style { get; }
+
+            public CustomButton(string text, DialogResult result,
+                                Grafics.ModernButton.ButtonStyle style = Grafics.ModernButton.ButtonStyle.Secondary)
+            {
+                Text = text;
+                Result = result;
+                Style = style;
+            }
+        }
+
+        /// <summary>
         /// Native window-manager functions, called only by SetShadow.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("dwmapi.dll")]
